A notice on the update panel waits for a click for as long as it is on screen, so an unattended device never gets past it. Code that shows a notice should be able to give it a time limit in seconds, either with extra arguments when opening the panel or afterwards for the notice on screen, and choose whether OK or cancel is pressed when time runs out. The remaining seconds should be visible on that button. A click, a new notice or closing must end the count, and a paused game must not hold it up. Notices without a time limit must behave as they do now.

The panel has exactly two ways to an answer, Sure and Cancel, and nothing in the class ever calls them by itself. ShowNotice activates the object, records the target and leaves the rest to the player. For a notice that sits in the middle of a version update, that means the flow stands still until somebody touches the screen. What is missing is a notion of time in the panel: how long the notice may wait, and which answer applies after that.

A caller could run its own timer and then call Sure or Cancel from outside, since both are public. That works poorly. The caller would have to learn about clicks and replaced notices to know when to drop its timer, and it would have to write into OKBtnLabel or CancelBtnLabel to show the count. All of those events already pass through this class, so the count belongs here, and callers only state the seconds and the button.

When the time is up I go through the same Sure and Cancel that the buttons are wired to. The alternative, a separate timeout delegate, would give every caller a third outcome to handle and would bypass the named methods sent to the target. Reusing the two existing answers means a timed notice ends exactly as if the player had pressed the button, with the same order of closing and calling handlers that each method has today.

Callers reach the panel in two ways, so both need access. UpdateVersionManager opens it through the global panel manager with an object array, which ends up in _OnOpen. There the seventh argument becomes the number of seconds and the eighth a bool that picks the button, with OK when it is left out. For code that holds the instance there is a public SetCountdown, which acts on the notice on screen, in the same spirit as SetClickFunc.

The seventh position is free because _OnOpen reads nothing past obj[5]. Take an array of a text, a target, "OnYes", "OnNo", "Retry", "Quit" and 10. Under the present lines its length is 7, so the else branch passes the first six to ShowNotice and the 10 is silently ignored. Under the new lines the same ShowNotice call happens, and then the count starts at ten seconds on OK, whose label reads "Retry (10)", then "Retry (9)", and so on until Sure runs. With false as an eighth value it is "Quit (10)" and Cancel runs instead.

Arrays of four, five or six entries take the same branches as before and never reach the new check. I test the seventh value with an is int check and not a bare cast, because an array that happens to carry something else there is accepted today and should not begin to throw. The eighth gets the same treatment and falls back to OK.

The count needs something that runs every frame. An Update method is the obvious candidate, but the class derives from UIPanelCtrlBase, and if that base has an Update of its own, declaring one here would hide it from the engine. A coroutine avoids that question entirely and costs nothing for notices without a limit. I start and stop it by name, which needs no stored handle. The price is the System.Collections import for IEnumerator.

A coroutine only starts on an active object, so SetCountdown returns early when the panel is not active in the hierarchy. From _OnOpen this is normally satisfied, because ShowNotice has just activated the object. If the panel manager opened a panel under an inactive parent, the limit would be skipped and the notice would wait as it does now; that is probably not how it works, but it is worth checking in the game.

The time source matters. Scaled time would freeze the count whenever the game sets its time scale to zero, which is quite likely behind a modal notice, so I measure with Time.realtimeSinceStartup. Plain real time has the opposite trouble: after a long stall or a return from the background, the whole limit could be gone in one frame and the button would be pressed before anyone sees it. I therefore let a single frame take off at most one second. With 8 seconds left and a frame that lasts 30, the count goes to 7 and not straight to zero.

The single-button layout needs care. The comment in ShowNotice says cancel is hidden again when the layout has one button, so a count on cancel would be invisible there and would choose an answer the player is not offered. SetCountdown looks at whether CancelBtn is active and puts the count on OK if it is not, whatever the caller asked. Five seconds with pressOk false on such a notice thus shows the 5 on the OK button and ends in Sure.

Every path that ends or replaces a notice has to end the count. Sure and Cancel do it first, before handlers run or closing begins. Relying on _OnClose alone would be fragile: if closing takes a few frames, the limit could run out in between and answer a second time. _OnClose still stops it, for closes that come from elsewhere, and ShowNotice stops it so that an old limit never answers a new text.

Stopping also restores the plain label, so no number is left on a button. In ShowNotice this happens at the very top, before the new notice is set up, which keeps the old caption from overwriting a new one. When the count ends by itself, the coroutine clears the running flag and restores the label before it presses the button. The stop call inside Sure or Cancel then returns at once, and a handler that opens another timed notice from Sure starts with a clean state.

I leave the order inside Cancel alone. It calls its handlers and closes afterwards, so a notice opened from a cancel handler is up when the close comes, with or without a limit. Changing that would alter what existing cancel handlers experience, and it has nothing to do with time. A limit of zero or less starts nothing and only stops a running count, which gives callers a way to withdraw one.

A test should pin down that a six-entry array leaves both labels without a number and never answers by itself, and that a seven-entry array with 10 calls the OK method exactly once. It should also cover false as the eighth value, a click halfway through followed by a wait beyond the limit, a second ShowNotice during a count, the forced OK on a single-button notice, and a count that runs on with the time scale at zero. The header comment and the argument comment in _OnOpen describe the old contract, so both need to mention the limit.

@@ -4,8 +4,10 @@
  * through _OnOpen, sets the text and labels, records a target object with OK and cancel method
  * names, and picks the layout. SetClickFunc adds optional delegates. A click sends the named
  * method to the target and calls the matching delegate, and _OnClose clears the stored names and
- * delegates.
+ * delegates. SetCountdown, called directly or through _OnOpen, shows the remaining seconds on one
+ * button and presses it when the time is up. A click, a new notice or closing ends the count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIUpdateVersionPanel : UIPanelCtrlBase
@@ -33,6 +35,18 @@
     private handlefunc okFunc;
     private handlefunc cancelfunc;
 
+    // Most seconds that a single frame can take off the count.
+    private const float MaxCountdownStep = 1f;
+    //倒计时是否进行中
+    private bool countdownRunning;
+    //倒计时总秒数
+    private int countdownSeconds;
+    // True when the count ends in OK, false when it ends in cancel.
+    private bool countdownOnOk;
+    // The label that shows the count, and its text without the number.
+    private UILabel countdownLabel;
+    private string countdownText;
+
     private static UIUpdateVersionPanel instance;
 
 
@@ -52,6 +66,8 @@
 
     public void Sure()
     {
+        // Stopped first, so the count cannot answer a second time while the panel closes.
+        StopCountdown();
         // The target, name and delegate are copied before CloseClick, so they are used as they
         // stood at click time even if closing clears the fields.
         GameObject handleObj = HandleOppObj;
@@ -69,6 +85,8 @@
 
     public void Cancel()
     {
+        // Stopped first, so the count cannot answer a second time while the handlers run.
+        StopCountdown();
         // Cancel runs its handlers before closing, so it can read the fields directly.
         if (HandleOppObj != null && !string.IsNullOrEmpty(cancelFunName))
             HandleOppObj.SendMessage(cancelFunName);
@@ -82,7 +100,9 @@
 	protected override void _OnOpen (params object[] obj)
 	{
 		base._OnOpen (obj);
-		// Expects 4 arguments, 5 with an OK label, or 6 with both labels.
+		// Expects 4 arguments, 5 with an OK label, or 6 with both labels. An int as the 7th gives
+		// the notice a time limit in seconds. A bool as the 8th picks the button pressed at the
+		// end: true for OK, false for cancel, and OK when it is left out.
 		if (obj.Length < 5)
          {
             ShowNotice((string)obj[0], (GameObject)obj[1], (string)obj[2], (string)obj[3]);
@@ -91,11 +111,22 @@
          {
              ShowNotice((string)obj[0], (GameObject)obj[1], (string)obj[2], (string)obj[3], (string)obj[4], obj.Length > 5 ? (string)obj[5] : "");
          }
+
+		if (obj.Length > 6 && obj[6] is int)
+		{
+			bool pressOk = true;
+			if (obj.Length > 7 && obj[7] is bool)
+			{
+				pressOk = (bool)obj[7];
+			}
+			SetCountdown((int)obj[6], pressOk);
+		}
     }
 
 	protected override void _OnClose ()
 	{
 		base._OnClose ();
+		StopCountdown();
 		okFunc = null;
 		cancelfunc = null;
 		sureFunName = null;
@@ -104,6 +135,8 @@
 
 	public void ShowNotice(string info, GameObject HandleObj, string OkFuncName, string CancelFuncName, string oKButtonLabelText = "", string cancelButtonText="")
 	{
+		// A count left from the previous notice must not answer this one.
+		StopCountdown();
 		this.gameObject.SetActive(true);
 		// Shown here, then hidden again by SetType when the layout has one button.
 		CancelBtn.gameObject.SetActive(true);
@@ -136,6 +169,71 @@
         this.cancelfunc = cancelfunc;
     }
 
+    // Gives the notice on screen a time limit. The remaining seconds show on the OK or the cancel
+    // button, and that button is pressed when they run out. Zero or less only stops a running count.
+    public void SetCountdown(int seconds, bool pressOk)
+    {
+        StopCountdown();
+        if (seconds <= 0 || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The single layout hides cancel, so the count always goes to OK there.
+        countdownOnOk = pressOk || !CancelBtn.gameObject.activeSelf;
+        countdownLabel = countdownOnOk ? OKBtnLabel : CancelBtnLabel;
+        countdownText = countdownLabel.text;
+        countdownSeconds = seconds;
+        countdownRunning = true;
+        StartCoroutine("RunCountdown");
+    }
+
+    private void StopCountdown()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+        countdownRunning = false;
+        StopCoroutine("RunCountdown");
+        countdownLabel.text = countdownText;
+    }
+
+    private IEnumerator RunCountdown()
+    {
+        float left = countdownSeconds;
+        float lastTime = Time.realtimeSinceStartup;
+        int shown = 0;
+        while (left > 0f)
+        {
+            int whole = Mathf.CeilToInt(left);
+            if (whole != shown)
+            {
+                shown = whole;
+                countdownLabel.text = countdownText + " (" + whole + ")";
+            }
+            yield return null;
+
+            // Real time keeps the count going while the game is paused. The step is capped, so a
+            // long stall or a return from the background does not use up the whole limit at once.
+            float now = Time.realtimeSinceStartup;
+            left -= Mathf.Min(now - lastTime, MaxCountdownStep);
+            lastTime = now;
+        }
+
+        // Reset before the press, so a handler that opens another notice starts clean.
+        countdownRunning = false;
+        countdownLabel.text = countdownText;
+        if (countdownOnOk)
+        {
+            Sure();
+        }
+        else
+        {
+            Cancel();
+        }
+    }
+
 
 
 	private void SetType(ENoticPanelType p_type)
